The atom matrix page ties its pieces together with text that is typed out again at every use. The row and column index names, the path to the coefficient node, the column basis, the enabling test and the matrix variable name each appear in several declarations. A typo or a half-finished rename in any of them still compiles and leaves headers, cells or options bound to the wrong thing. Each of these should be stated once, with everything else following from it. The page must behave exactly as today: same registered names, paths, stored values, display texts and resource keys.

The page is a set of declarations that only work because certain strings agree with each other. The column vector declares an index called `colid`, and other declarations then refer to it as a parameter or as `@colid` inside a data path. Nothing in the language checks that agreement. A misspelled index name is a perfectly good string, so the compiler accepts it and the mistake only shows up when somebody opens the page.

Counting the uses makes the size of the problem clear. `colid` is spelled in two index bases, two `Parameter` settings, one registered name and two data paths, which is seven places. `rowid` is spelled in one basis and two paths. The node `@main.Input.ATOM_COEF` starts six separate paths. The `@main.CC Nodes.ATM1` test is written out twice, and `ogrAtom_atommatrix` three times, once as the variable's name and once in each option.

The duplicated column basis is the part that worries me most. `GridData_Column` and `inner` each build a `CxvChildCountIndexBasis` named `colid` over `@main.Input.ATOM_COEF.#0` with `UseChildId = true`. The headers and the cells line up only because those two blocks are identical. If someone points one of them at a different node and misses the other, a row can have more or fewer cells than there are headers, and nothing in the declarations would flag it.

I want the agreement to come from the structure, not from careful copying. So I put the index names, the paths and the few shared objects in one private nested class, `AtomMatrixBinding`, and have every declaration refer to it. The longer paths are built from the shorter ones: `RowPath` is the coefficient path plus `.@` plus the row index name, and `CellPath` extends `RowPath` in the same way with the column index name. A path therefore cannot mention an index name that differs from the one the vector declares.

A smaller step would be to introduce constants for the two index names and leave the rest alone. That deals with misspelled names, but it leaves the column basis and the enabling test as copied blocks, and those are the ones where a one-sided change does the most harm. Constants for the strings plus small factory methods for the repeated objects cover both cases without adding any new concept to the page.

I considered going the other way and sharing single instances of the basis and the test in static fields. I decide against it. Today each vector property receives its own `CxvChildCountIndexBasis`, and each enabling condition its own `CxvLogicalTest`. I do not know whether the framework attaches state to those objects once they are registered, so the safe choice is to keep handing out a fresh object per declaration. `CreateColumnBasis` and `CreateEnabledCondition` therefore return a new instance on every call.

Initialisation order deserves some thought as well. The top-level declarations are registered in the static constructor of the view model, while `inner_Property` and the other template members use static field initializers. If the factories were static methods directly on the view model, calling one from a template's initializer would trigger the outer static constructor at a moment when it may not run today. In a separate nested class that holds only constants and methods, there is no static state to initialise and the outer constructor is not drawn in. I record that as a remark on the class so that nobody adds a static field there without thinking about it.

Accessibility is not an obstacle. A private nested class is visible to the other types nested in the same view model, so `grdAtom_GridData_ItemTemplate` and `GridData_Column_VM` can use it, while code outside cannot. That matters because these strings are internal wiring and should not become something other files rely on. The page that goes with this view model only sets its `ViewModelType` to `typeof(MMRGibbs_Advanc_Atom_ViewModel)`, and that keeps working unchanged.

The multi-map has the same weakness on a smaller scale. Each option repeats the nested `Values` block only to say which variable it writes and what it writes there, and the comment on the variable even warns that the names must match. A `CreateOption` method takes the option key, the stored value, the display text and the resource key, and fills in the variable name itself. The warning can then become a plain statement that both sides use the same constant. The texts and the resource keys stay as literals at the call, because they are particular to each option. If some localisation tool scans source for `Display =` assignments, that would still have to be checked, though I have no sign that one does.

Take a row child R and a column child C. Under the present lines the cell's path is the literal `@main.Input.ATOM_COEF.@rowid.@colid`, which resolves to `ATOM_COEF.R.C` under the input node. Under the new lines `CellPath` is put together from `@main.Input.ATOM_COEF`, `.@rowid` and `.@colid`, and because all the parts are constants the compiler folds them into the very same string. The header path likewise comes out as `@main.Input.ATOM_COEF.#0.@colid`. Picking the second option writes `LOCAL` to `@main.Input.ATOM_MATRIX` in both versions.

The difference shows when something changes. Suppose the column index is to be called `atomid`. Today, updating the basis in `GridData_Column` alone gives headers indexed by `atomid`, while `indexLabel` still asks for the parameter `colid` and the cells still enumerate under `colid`. That compiles without complaint. With the new lines the name lives in `ColumnIndex`, so both bases, both parameters and both paths move together.

One use of the name needs care. `rowid_Property` in the column header is registered under `colid`, although its field is called `rowid`. I derive the registered name from `ColumnIndex` too, since it has to match the index it stands for, and its value remains `colid`. I leave the field name as it is, because other code may refer to it and renaming it would not help with the problem at hand. A future rename of the index would also change that registered name, so any view that looks it up by name would have to follow.

I also leave one asymmetry as it stands. The row grid and its inner vector carry the `ATM1` test, while the column headers have no enabling condition. It would be easy to give all three the same treatment now that there is a factory for it, but that would change what the user sees when the test fails, and I cannot tell from the declarations that the omission is a mistake. The aim here is that the page behaves exactly as before.

A test should pin down the resulting strings, because that is where a slip in the concatenation would show. It would check that the row, cell and header declarations carry the three full paths above, that both column bases are named `colid` over `@main.Input.ATOM_COEF.#0` with `UseChildId` set, and that the two options write `SYSTEM` and `LOCAL` to `ogrAtom_atommatrix`. Checking that the two column bases are separate objects would guard the decision about instances. Opening the page once with the test node on and once with it off is probably the best check of the rest.

@@ -3,10 +3,10 @@
  * getter simply returns its declared value through GetValue. A multi-map choice writes SYSTEM or
  * LOCAL into @main.Input.ATOM_MATRIX. A two-level grid spans @main.Input.ATOM_COEF: its rows come
  * from that node's children, its columns come from the children of its first child (#0), and each
- * cell binds ATOM_COEF.@rowid.@colid. The index names rowid and colid, declared by the vector
- * properties, reappear in the nested templates' data paths and parameters, so the two sides must
- * stay in step. The row grid and its inner cell vector share one enabling test on @main.CC
- * Nodes.ATM1.
+ * cell binds ATOM_COEF.@rowid.@colid. The index names rowid and colid tie the vector properties
+ * to the nested templates' data paths and parameters; AtomMatrixBinding spells each of them once
+ * and builds every path from them. The row grid and its inner cell vector share one enabling test
+ * on @main.CC Nodes.ATM1, which is created there as well.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rgibbs
 {
@@ -28,45 +28,26 @@
                     {
                         new CxvMultiMapVariable
                         {
-                            // This is the only variable the options write to. Each option's Values
-                            // entry names it by this string, so the two names must match.
-                            Name = "ogrAtom_atommatrix",
-                            DataPath = "@main.Input.ATOM_MATRIX",
+                            // This is the only variable the options write to. CreateOption names
+                            // it through the same constant.
+                            Name = AtomMatrixBinding.MatrixVariable,
+                            DataPath = AtomMatrixBinding.MatrixPath,
                         },
                     },
                     Options =
                     {
-                        new CxvMultiMapOption
-                        {
-                            // Value is the option's own key. Values lists what is written to each
-                            // variable when the option is picked; here SYSTEM, and LOCAL for the
-                            // second option.
-                            Display = "Retrieve atom matrix from databank or parameters form",
-                            DisplayResourceKey = "MMRGibbs_Advanc_Atom_ViewModel__CxvMultiMapOption_Display_Retrieve_atom_matrix_from_databank_or_para",
-                            Value = "ogrAtom_MultiMapOption_1",
-                            Values =
-                            {
-                                new CxvMultiMapValue
-                                {
-                                    Variable = "ogrAtom_atommatrix",
-                                    Value = "SYSTEM",
-                                }
-                            },
-                        },
-                        new CxvMultiMapOption
-                        {
-                            Display = "Identify atoms for all components in the matrix",
-                            DisplayResourceKey = "MMRGibbs_Advanc_Atom_ViewModel__CxvMultiMapOption_Display_Identify_atoms_for_all_components_in_the_m",
-                            Value = "ogrAtom_MultiMapOption_2",
-                            Values =
-                            {
-                                new CxvMultiMapValue
-                                {
-                                    Variable = "ogrAtom_atommatrix",
-                                    Value = "LOCAL",
-                                }
-                            },
-                        },
+                        // Each option gives its own key, the value written to the matrix variable
+                        // when it is picked, its display text and the resource key of that text.
+                        AtomMatrixBinding.CreateOption(
+                            "ogrAtom_MultiMapOption_1",
+                            "SYSTEM",
+                            "Retrieve atom matrix from databank or parameters form",
+                            "MMRGibbs_Advanc_Atom_ViewModel__CxvMultiMapOption_Display_Retrieve_atom_matrix_from_databank_or_para"),
+                        AtomMatrixBinding.CreateOption(
+                            "ogrAtom_MultiMapOption_2",
+                            "LOCAL",
+                            "Identify atoms for all components in the matrix",
+                            "MMRGibbs_Advanc_Atom_ViewModel__CxvMultiMapOption_Display_Identify_atoms_for_all_components_in_the_m"),
                     },
                 });
 
@@ -76,16 +57,8 @@
                 typeof(MMRGibbs_Advanc_Atom_ViewModel),
                 new CxvVectorProperty
                 {
-                    IndexBasis = new CxvChildCountIndexBasis
-                    {
-                        Name = "rowid",
-                        DataPath = "@main.Input.ATOM_COEF",
-                        UseChildId = true
-                    },
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.ATM1",
-                    },
+                    IndexBasis = AtomMatrixBinding.CreateRowBasis(),
+                    IsEnabledCondition = AtomMatrixBinding.CreateEnabledCondition(),
 
                     ItemType = typeof(grdAtom_GridData_ItemTemplate),
                 });
@@ -98,14 +71,111 @@
                 typeof(MMRGibbs_Advanc_Atom_ViewModel),
                 new CxvVectorProperty
                 {
-                    IndexBasis = new CxvChildCountIndexBasis
+                    IndexBasis = AtomMatrixBinding.CreateColumnBasis(),
+                    ItemType = typeof(GridData_Column_VM)
+                });
+        }
+
+        /// <summary>
+        /// Index names, data paths and repeated building blocks of the atom matrix, stated once for
+        /// the page and its nested templates. It holds only constants and factory methods, so using
+        /// it from a template's field initializer does not run the page's static constructor.
+        /// </summary>
+        private static class AtomMatrixBinding
+        {
+            /// <summary>
+            /// Index name of the grid rows.
+            /// </summary>
+            public const string RowIndex = "rowid";
+
+            /// <summary>
+            /// Index name of the grid columns, shared by the headers and the cells.
+            /// </summary>
+            public const string ColumnIndex = "colid";
+
+            /// <summary>
+            /// Name of the multi-map variable that every option writes to.
+            /// </summary>
+            public const string MatrixVariable = "ogrAtom_atommatrix";
+
+            public const string MatrixPath = "@main.Input.ATOM_MATRIX";
+
+            public const string EnabledPath = "@main.CC Nodes.ATM1";
+
+            /// <summary>
+            /// Node whose children are the grid rows. The paths below all start from it.
+            /// </summary>
+            public const string CoefficientPath = "@main.Input.ATOM_COEF";
+
+            /// <summary>
+            /// First row, whose children define the columns.
+            /// </summary>
+            public const string FirstRowPath = CoefficientPath + ".#0";
+
+            public const string RowPath = CoefficientPath + ".@" + RowIndex;
+
+            public const string CellPath = RowPath + ".@" + ColumnIndex;
+
+            public const string HeaderCellPath = FirstRowPath + ".@" + ColumnIndex;
+
+            /// <summary>
+            /// One index per child of ATOM_COEF.
+            /// </summary>
+            public static CxvChildCountIndexBasis CreateRowBasis()
+            {
+                return CreateBasis(RowIndex, CoefficientPath);
+            }
+
+            /// <summary>
+            /// One index per child of the first row. Headers and cells both use it, which keeps
+            /// them aligned. Each call returns a new object, so no two declarations share one.
+            /// </summary>
+            public static CxvChildCountIndexBasis CreateColumnBasis()
+            {
+                return CreateBasis(ColumnIndex, FirstRowPath);
+            }
+
+            /// <summary>
+            /// Enabling test of the rows and of their cells, again a new object for each call.
+            /// </summary>
+            public static CxvLogicalTest CreateEnabledCondition()
+            {
+                return new CxvLogicalTest
+                {
+                    DataPath = EnabledPath,
+                };
+            }
+
+            /// <summary>
+            /// Option that writes storedValue to the matrix variable when it is picked.
+            /// </summary>
+            public static CxvMultiMapOption CreateOption(string key, string storedValue, string display, string displayResourceKey)
+            {
+                return new CxvMultiMapOption
+                {
+                    Display = display,
+                    DisplayResourceKey = displayResourceKey,
+                    Value = key,
+                    Values =
                     {
-                        Name = "colid",
-                        DataPath = "@main.Input.ATOM_COEF.#0",
-                        UseChildId = true
+                        new CxvMultiMapValue
+                        {
+                            Variable = MatrixVariable,
+                            Value = storedValue,
+                        }
                     },
-                    ItemType = typeof(GridData_Column_VM)
-                });
+                };
+            }
+
+            private static CxvChildCountIndexBasis CreateBasis(string name, string dataPath)
+            {
+                return new CxvChildCountIndexBasis
+                {
+                    Name = name,
+                    DataPath = dataPath,
+                    UseChildId = true
+                };
+            }
         }
 
         public static readonly CxvPropertyDeclaration ogrAtom_MultiMap_Property;
@@ -138,16 +208,8 @@
                 typeof(grdAtom_GridData_ItemTemplate),
                 new CxvVectorProperty
                 {
-                    IndexBasis = new CxvChildCountIndexBasis
-                    {
-                        Name = "colid",
-                        DataPath = "@main.Input.ATOM_COEF.#0",
-                        UseChildId = true
-                    },
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.ATM1",
-                    },
+                    IndexBasis = AtomMatrixBinding.CreateColumnBasis(),
+                    IsEnabledCondition = AtomMatrixBinding.CreateEnabledCondition(),
 
                     ItemType = typeof(grdAtom_GridData_ItemTemplate_inner_ItemTemplate),
                 });
@@ -167,7 +229,7 @@
                 new CxvVariableProperty
                 {
                     ExposeAs = CxvVariableTypeCode.Character,
-                    DataPath = "@main.Input.ATOM_COEF.@rowid",
+                    DataPath = AtomMatrixBinding.RowPath,
                     DisplayedCase = CxsDisplayedCase.Upper,
                     IsReadOnly = true,
                     IsCalculated = false
@@ -194,7 +256,7 @@
                 typeof(grdAtom_GridData_ItemTemplate_inner_ItemTemplate),
                 new CxvParameterProperty
                 {
-                    Parameter = "colid",
+                    Parameter = AtomMatrixBinding.ColumnIndex,
                 });
 
             public object lbtuAtom_atype
@@ -211,7 +273,7 @@
                 typeof(grdAtom_GridData_ItemTemplate_inner_ItemTemplate),
                 new CxvVariableProperty
                 {
-                    DataPath = "@main.Input.ATOM_COEF.@rowid.@colid",
+                    DataPath = AtomMatrixBinding.CellPath,
                 });
 
             public object txtAtomCoef_atomcoef
@@ -240,7 +302,7 @@
             /// the field and the getter are called rowid. Any lookup by name must use colid.
             /// </summary>
             public static CxvPropertyDeclaration rowid_Property = CxvPropertyDeclaration.Register(
-                "colid",
+                AtomMatrixBinding.ColumnIndex,
                 typeof(GridData_Column_VM),
                 new CxvParameterProperty
                 {
@@ -263,7 +325,7 @@
                 typeof(GridData_Column_VM),
                 new CxvParameterProperty
                 {
-                    Parameter = "colid",
+                    Parameter = AtomMatrixBinding.ColumnIndex,
                     IsReadOnly = true
                 });
 
@@ -285,7 +347,7 @@
                 new CxvVariableProperty
                 {
                     ExposeAs = CxvVariableTypeCode.Character,
-                    DataPath = "@main.Input.ATOM_COEF.#0.@colid",
+                    DataPath = AtomMatrixBinding.HeaderCellPath,
                 });
 
             public object AtomCoef
